When a declaration's XML or its XSLT stylesheet cannot be parsed, the conversion to XML fails with a misleading message. MSXML's parse result is ignored, so a broken source or stylesheet turns into an empty document, and the failure surfaces later, typically as a complaint about a missing root element in the transformed output. The user cannot tell which input was broken or where. Every failure in this conversion should name its stage: source, stylesheet, transformation or result. Where a position is known, the message should give the line, the column and a short excerpt of the offending text.

TransformXmlWithXsl_COM does its work in three steps. It loads the source XML into an MSXML DOMDocument. It loads the stylesheet into a second DOMDocument. It calls transformNode and re-parses the output text into a .NET XmlDocument. Both MSXML loads are made with async set to false, and both return values of loadXML are thrown away. If either load fails, the DOMDocument simply stays empty and execution carries on.

That is the root of the problem. A source with an unclosed element, or a stylesheet with a typo, is not reported at the point where MSXML knows exactly what went wrong. Instead the empty document reaches transformNode. That probably produces either an empty string or a COMException whose text says nothing about the original parse fault. In the empty case the last line, newXmlDoc.LoadXml(resultText), throws an XmlException about a missing root element. The error a user finally sees is about the output, when the real fault was in one of the inputs. KLA2XML calls this method with resources fetched by code. When a stylesheet resource is damaged, the user gets no hint whether the stylesheet or the declaration data is at fault.

MSXML already keeps a full description of a failed load on the document's parseError object. It holds errorCode, reason, line, linepos and srcText, the text of the offending line. The library is already imported through MSXML2, so reading that object adds no new dependency. The natural fix is to test each loadXML result and, on false, build an exception from that parse error.

I turn each failure into an XmlException with a Polish message, matching the other user-facing texts in this file such as "Błąd usuwania pliku". The message names the stage. For parse errors it includes line, column, the hexadecimal error code and MSXML's reason, then a short excerpt on a new line. I deliberately use the two-argument XmlException constructor, message plus inner exception, and not the one taking line and position. The latter appends its own English line and position sentence after the message, and that would land after my excerpt and duplicate the numbers I already put in Polish. The price is that LineNumber and LinePosition on the new exception stay zero. The position lives in the message, and for the final re-parse the original XmlException, with its real LineNumber, is kept as the inner exception.

Choosing XmlException for every stage, and not mixing in InvalidOperationException or the XSLT exception type from System.Xml.Xsl, keeps things simple for callers. Any failure in this method comes out as one type. A transform error that MSXML raises as a COMException is wrapped, with the COMException as the inner exception. Catching COMException needs System.Runtime.InteropServices, so that import becomes part of the work. Ex2Str walks the InnerException chain, so a caller that logs through it shows my stage message first and the original MSXML or .NET message on the next line. The lower-level detail is not lost.

The excerpt needs some care. Generated XML and many stylesheets keep long stretches on one line, and srcText is the whole line. A naive prefix of the first characters could miss the fault entirely when the column is far to the right. I cut a window centred on the reported column instead: half the excerpt length before it, up to the full length in total, with "..." marking truncation on either side. For the .NET re-parse there is no srcText. A second helper splits resultText on line feeds, drops a trailing carriage return and applies the same window to the line the XmlException names.

Edge cases in those helpers follow from the arithmetic. A line number below 1 or beyond the number of lines yields an empty excerpt, and then nothing is appended. A column of 0 or less clamps the window start to 0. An empty line returns an empty string before any substring is taken. An empty or null text returns an empty string before any splitting. MSXML can also report a failed load with errorCode 0, or with no parseError object at all. For that case I fall back to a plain message naming the stage and saying the parser gave no details. I never print a code of zero as if it meant something.

An empty transform result gets its own check, placed before the UTF-16 to UTF-8 replacement. Today an empty resultText goes through both Replace calls unchanged and then fails in LoadXml with the missing root element message. With the check, the caller gets "Przekształcenie XSLT nie zwróciło żadnej treści.", which points at the stylesheet's output rather than at XML syntax. It is still an XmlException, so the exception type a caller sees in that situation does not change.

Take the first example. The source text is "<a><b></a>" and the stylesheet is valid. Under the present lines, loadXML returns false silently, xmlDoc has no content, and the error that surfaces comes from transformNode or from the final LoadXml, probably the missing root element message. Under the new lines, the first load check throws at once. The message begins "Błąd wczytywania dokumentu XML do przekształcenia (wiersz 1, kolumna" with the column MSXML reports, then gives MSXML's reason and, on the next line, the text around that column. Nothing after the source load runs, so the stylesheet is not even loaded.

Take a second example: a valid source and a stylesheet whose output is plain text with no root element, such as a stray literal before the root. Today LoadXml throws an XmlException whose message carries the .NET line and position, with no indication that the text came from the transform. Under the new lines, that XmlException is caught and a new one is thrown. Its message reads "Wynik przekształcenia XSLT nie jest poprawnym XML (wiersz" with the line and column, then the original message, then an excerpt of resultText around that position. The original stays as the inner exception.

Everything that succeeds today behaves exactly as before. The 0,0 and 0.0 replacements, resolveExternals, the windows-1250 declaration swap, the UTF-16 replacement and the namespace stripping all run on the same strings, in the same order. The method returns the same XmlDocument. The only observable differences are on failure paths: earlier detection, a stage-specific message, and an XmlException in place of a raw COMException when MSXML's transform itself fails. The doc comment on the method has to say this, because callers decide how to catch based on it.

I considered putting the position data into a dedicated exception class. But callers already treat failures here generically and log them as text through Ex2Str, and a new type would add surface without changing what anyone does with it. I also considered pre-validating the inputs with the .NET XmlDocument before handing them to MSXML. That would double the parsing cost and could disagree with MSXML on edge cases such as the windows-1250 declaration. Asking MSXML itself why it failed is the more honest source of truth.

A test should pin several cases down. A malformed source throws XmlException whose message starts with the source stage text and contains "wiersz". A malformed stylesheet throws with the stylesheet stage text. A stylesheet producing no output throws the empty-result message. A stylesheet producing non-XML text throws with the result stage text and has an XmlException as InnerException. One more case should feed a very long single-line result with the error far to the right, and check that the excerpt contains the offending characters and is bounded by the ellipses. Finally, a known-good pair of XML and stylesheet must still return the same OuterXml as before.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Xml;
+using System.Runtime.InteropServices;
 using MSXML2;
 
 namespace eDeklaracjeKlasyka
@@ -348,7 +349,11 @@
 
         /// <summary>
         /// Runs an XSLT stylesheet over XML text with MSXML's DOMDocument and returns the result as
-        /// a .NET XmlDocument.
+        /// a .NET XmlDocument. Every failure is reported as an XmlException whose message names
+        /// the stage: loading the source, loading the stylesheet, the transformation itself, an
+        /// empty result, or re-parsing the result. Parse failures carry the line, the column and a
+        /// short excerpt around that column in the message. The underlying COMException or
+        /// XmlException, when there is one, is kept as the inner exception.
         /// </summary>
         public static XmlDocument TransformXmlWithXsl_COM(string _srcXmlCode, string _schXML, bool _replaceUTF82Win1250)
         {
@@ -360,7 +365,10 @@
             xmlDoc.async = false;
             // Loading is synchronous, and external references in the source are not resolved.
             xmlDoc.resolveExternals = false;
-            xmlDoc.loadXML(_srcXmlCode);
+            if (xmlDoc.loadXML(_srcXmlCode) == false)
+            {
+                throw ParseErrorToException("Błąd wczytywania dokumentu XML do przekształcenia", xmlDoc.parseError);
+            }
 
             DOMDocument xmlDocXSLT = new DOMDocument();
             xmlDocXSLT.async = false;
@@ -376,9 +384,24 @@
                 _schForXslt = "<?xml version=\"1.0\" encoding=\"windows-1250\"?>" +
                                  _schForXslt.Substring("<?xml version=\"1.0\" encoding=\"UTF-8\"?>".Length);
             }
-            xmlDocXSLT.loadXML(_schForXslt);
-
-            string resultText = xmlDoc.transformNode(xmlDocXSLT);
+            if (xmlDocXSLT.loadXML(_schForXslt) == false)
+            {
+                throw ParseErrorToException("Błąd wczytywania arkusza XSLT", xmlDocXSLT.parseError);
+            }
+
+            string resultText;
+            try
+            {
+                resultText = xmlDoc.transformNode(xmlDocXSLT);
+            }
+            catch (COMException exc)
+            {
+                throw new XmlException("Błąd przekształcenia XSLT: " + (exc.Message ?? string.Empty).Trim(), exc);
+            }
+            if (string.IsNullOrEmpty(resultText))
+            {
+                throw new XmlException("Przekształcenie XSLT nie zwróciło żadnej treści.");
+            }
 
             // Every occurrence of UTF-16 in the output becomes UTF-8, not only the one in the
             // declaration. The fixed namespace declarations below are removed as one exact string
@@ -388,9 +411,96 @@
 
             XmlDocument newXmlDoc = new XmlDocument();
             newXmlDoc.XmlResolver = null;
-            newXmlDoc.LoadXml(resultText);
+            try
+            {
+                newXmlDoc.LoadXml(resultText);
+            }
+            catch (XmlException exc)
+            {
+                string message = string.Format("Wynik przekształcenia XSLT nie jest poprawnym XML (wiersz {0}, kolumna {1}): {2}",
+                    exc.LineNumber, exc.LinePosition, exc.Message);
+                string excerpt = GetLineExcerpt(resultText, exc.LineNumber, exc.LinePosition);
+                if (excerpt.Length > 0)
+                {
+                    message += "\r\n" + excerpt;
+                }
+                throw new XmlException(message, exc);
+            }
 
             return newXmlDoc;
+        }
+
+        /// <summary>
+        /// Longest excerpt of offending text put into an XSLT error message.
+        /// </summary>
+        private const int XSLT_ERROR_EXCERPT_LENGTH = 200;
+
+        /// <summary>
+        /// Builds an XmlException from an MSXML parse error. The message names the stage and gives
+        /// the line, the column, the error code, MSXML's reason and an excerpt of the faulty line.
+        /// </summary>
+        private static XmlException ParseErrorToException(string _what, IXMLDOMParseError _parseError)
+        {
+            if (_parseError == null || _parseError.errorCode == 0)
+            {
+                return new XmlException(_what + ": parser MSXML nie podał szczegółów błędu.");
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} (wiersz {1}, kolumna {2}, kod 0x{3}): {4}",
+                _what,
+                _parseError.line,
+                _parseError.linepos,
+                _parseError.errorCode.ToString("X8"),
+                (_parseError.reason ?? string.Empty).Trim());
+            string excerpt = ExcerptAround(_parseError.srcText, _parseError.linepos);
+            if (excerpt.Length > 0)
+            {
+                message.Append("\r\n").Append(excerpt);
+            }
+            return new XmlException(message.ToString());
+        }
+
+        /// <summary>
+        /// Excerpt of the given 1-based line of a text, centred on the 1-based column. A line
+        /// outside the text gives an empty string.
+        /// </summary>
+        private static string GetLineExcerpt(string _text, int _lineNumber, int _linePosition)
+        {
+            if (string.IsNullOrEmpty(_text) || _lineNumber < 1)
+            {
+                return string.Empty;
+            }
+            string[] lines = _text.Split('\n');
+            if (_lineNumber > lines.Length)
+            {
+                return string.Empty;
+            }
+            return ExcerptAround(lines[_lineNumber - 1].TrimEnd('\r'), _linePosition);
+        }
+
+        /// <summary>
+        /// At most XSLT_ERROR_EXCERPT_LENGTH characters of a line, starting half that length before
+        /// the 1-based column, with "..." marking a cut on either side.
+        /// </summary>
+        private static string ExcerptAround(string _line, int _linePosition)
+        {
+            if (string.IsNullOrEmpty(_line))
+            {
+                return string.Empty;
+            }
+            int column = Math.Min(Math.Max(_linePosition - 1, 0), _line.Length);
+            int start = Math.Max(0, column - XSLT_ERROR_EXCERPT_LENGTH / 2);
+            int length = Math.Min(XSLT_ERROR_EXCERPT_LENGTH, _line.Length - start);
+            string result = _line.Substring(start, length);
+            if (start > 0)
+            {
+                result = "..." + result;
+            }
+            if (start + length < _line.Length)
+            {
+                result += "...";
+            }
+            return result.Trim();
         }
 
         /// <summary>
